The table of character faces is awkward to extend. What a kind of face is lives in two separate lists, one giving its IDS and one giving its sequence name, and the name list is matched purely by position. Updating one and forgetting the other silently looks up the wrong sequence. The range of valid characters is also written out several times, and the fill goes one character further than the getters can read.

Describe each kind of face in one place, and have the fill and all getters agree on one range. Every public method must keep returning what it returns today.

The fill in RellenaTablaCaras3D needs two facts about each kind of face: which IDS to search and what the sequence is called there. Today these come from two arrays. m_aTablaRelacionISD_IDSEC gives the IDS and is searched by its IdSec field, while m_aTablaNombreSecsAliados gives the name and is indexed directly with the numeric kind. Nothing ties them together except that someone typed them in matching order.

The danger shows up when a kind is added. Suppose a new one takes value 11 and IDSEC_ULTIMO moves to 12. If I add its row to the relation table and forget the names, the fill reaches 11 and reads m_aTablaNombreSecsAliados[11], which is "BASE", the filler text for the old end marker. No exception is raised. The manager is simply asked for a sequence the author never meant, and the result depends on whether that IDS happens to have a BASE.

The skull kinds make the split harder to read as well. IDSEC_CALAVERA_QUIETO and IDSEC_CALAVERA_INQUIETO carry Ids 11 in one array and the names QUIETO and INQUIETO in the other. Only by reading both does it become clear that the names are reused on purpose because the IDS differs. Side by side in a single row, that needs almost no explaining.

The second weakness is the range. The three getters each spell out the same four-part condition, with a literal 11 as the exclusive limit for characters. The fill loop has its own limit, a literal 12, and the table is allocated with 12 rows. So the fill resolves ten kinds for character value 11, and no getter can ever return them, because all three reject that value. It is wasted lookup work, and it also leaves a reader wondering which of the two limits is the intended one.

My plan is one array of definitions, m_aDefinicionesCaras, where each row holds the kind, the IDS and the name. It gets its own small class, TDefinicionCara. TRelacionIDSEC_IDS currently serves both as the input row and as the resolved entry, which is why the input rows carry an iNumFrames that nobody sets. Afterwards it only describes resolved entries, and its fields stay as they are.

The less invasive option is to add a name field to the existing relation table and keep the sentinel row and the search loop. I prefer not to stop there. The rows for IDSEC_PRIMERO and IDSEC_ULTIMO exist only to hold a position and to end a loop; they are not faces. With a foreach over the definitions neither is needed, and the order of the rows stops mattering for correctness. I still keep them in enum order, so the manager is queried in the same sequence as today for each character.

For the range I introduce a constant, ULTIMO_ALIADO_CON_CARA, with value 10, and a private method, BuscarCaraEnTabla, which checks both ids and returns the entry or null. The getters' present test of less than 11 and the new test of at most 10 accept the same integers. The condition on kinds, strictly between IDSEC_PRIMERO and IDSEC_ULTIMO, is carried over as it is. The fill stores its results through the same method, so the subtraction of one on each index is written once instead of in every place that touches the table.

Shrinking the table follows from that. The highest character is 10, which lands in row 9, and the highest kind is 10, which lands in column 9, so ten rows by IDSEC_ULTIMO - 1 columns is exactly enough. The present allocation of 12 by 11 has spare rows and a spare column that no accepted pair of ids can reach. The entries are already instances when the fill begins, since it assigns their fields without creating them, so writing through a returned reference updates the stored entry.

Two traces convince me that the results hold. For ID_FRANCOTIRADOR and IDSEC_HABLAR, the present search finds Ids -1, the fallback gives IDS 2, and index 3 of the names gives "HABLAR". With the definitions, the row for IDSEC_HABLAR has Ids -1 and the name "HABLAR", and the same fallback gives 2, so Get_IdSecuencia3D receives the same pair. For IDSEC_CALAVERA_INQUIETO, the present arrays give 11 and index 10, "INQUIETO"; the new row holds 11 and "INQUIETO" together.

BuscarIDSEnTabla is public, so it keeps its name, its int parameter and its answers, even though the fill now reads the IDS straight from the row it is visiting. Today a lookup of 0 gives -1 because the search starts at index 1, and a lookup of 11 gives -1 because the sentinel stops it. Afterwards neither value has a row, so both still fall through to -1. A lookup of 9 or 10 gives 11, and one of 3 gives -1 because that is what the row carries.

The getters matter most to the callers. CSubInterfazMochila compares the result of GetAnim3DPorId with -1 and then reads the IDS and frame counts for the same ids, so -1 has to keep meaning both out of range and not resolved. Each getter therefore turns a null entry into -1 and otherwise returns the stored field untouched, including a stored -1 from a name that was not found.

There is one thing I deliberately leave alone. The frame count comes from a duration requested with iIds cast to FaceAnimationIndex, not with the kind. That may deserve a look some day, but changing it would alter the numbers callers receive, and it has nothing to do with where the kinds are described. The guards on -1 and the factor of 25 stay too.

The new arrangement has its own limit. An enum value added between the two markers without a definition row passes the range check but is never filled, so the getters would return whatever the freshly created entry holds, most likely zero. Conversely, a row for one of the two markers would get null back during the fill and fail at once. I accept this because there is now only one list to remember, and the comment on it says that the markers have no row.

A test should pin down that every value strictly between IDSEC_PRIMERO and IDSEC_ULTIMO has exactly one definition, most easily by filling with a manager that records its queries and checking the pairs of IDS and name for one character. It should also check that the getters return -1 for character values 0 and 11 and for both marker kinds, that 10 is still accepted, and that BuscarIDSEnTabla gives -1 for 0 and 11 and 11 for both skull kinds. The recorded queries should stop at character value 10. The comments that speak of the relation table need to follow the change too, or they would point at something that no longer exists.

@@ -2,44 +2,50 @@
 /// Builds and serves a per-character table of face sequences. RellenaTablaCaras3D has to run before
 /// the getters, once the global face sequence manager exists. For each character and each kind it
 /// picks an IDS, resolves the sequence id by name and computes a frame count. The IDS comes from
-/// m_aTablaRelacionISD_IDSEC, or from GetSecuenciaCaraAliado when that table holds -1.
+/// m_aDefinicionesCaras, the one place where each kind is described, or from
+/// GetSecuenciaCaraAliado when the kind has -1 there.
 /// GetAnim3DPorId, GetSecuenciaPorIDSEC and GetNumFramesPorIDSEC read the results back and return
 /// -1 outside their checked range.
 /// </summary>
 public class TablaAnimsCarasInterfaz
 {
     /// <summary>
-    /// Rows are listed in IdSec order, so the row index equals IdSec. Ids -1 means the character's
-    /// own IDS is used, while both CALAVERA kinds force IDS 11. The IDSEC_ULTIMO row is the
-    /// sentinel that stops BuscarIDSEnTabla.
+    /// One row per kind of face, with the IDS it is looked up in and the name of its sequence
+    /// there. Ids -1 means the character's own IDS is used. The CALAVERA kinds reuse the names
+    /// QUIETO and INQUIETO, but in IDS 11. Rows are found by IdSec, not by position. IDSEC_PRIMERO
+    /// and IDSEC_ULTIMO only mark the limits and must not have a row.
     /// </summary>
-    static TRelacionIDSEC_IDS[] m_aTablaRelacionISD_IDSEC = 
+    static TDefinicionCara[] m_aDefinicionesCaras = 
 	{
-         new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_PRIMERO           , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_QUIETO            , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_INQUIETO          , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_HABLAR            , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_AFIRMACION        , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_ESFUERZO          , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_HERIDO            , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_NEGACION          , Ids=-1}                    , 
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_SIGILO            , Ids=-1}					   ,
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_CALAVERA_QUIETO   , Ids=11}                    ,
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_CALAVERA_INQUIETO , Ids=11}                    ,
-		 new TRelacionIDSEC_IDS{IdSec=(int)IdSecCara3d.Val.IDSEC_ULTIMO            , Ids=-1}                    , 
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_QUIETO            , Ids=-1, Nombre="QUIETO"}     ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_INQUIETO          , Ids=-1, Nombre="INQUIETO"}   ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_HABLAR            , Ids=-1, Nombre="HABLAR"}     ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_AFIRMACION        , Ids=-1, Nombre="AFIRMACION"} ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_ESFUERZO          , Ids=-1, Nombre="ESFUERZO"}   ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_HERIDO            , Ids=-1, Nombre="HERIDO"}     ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_NEGACION          , Ids=-1, Nombre="NEGACION"}   ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_SIGILO            , Ids=-1, Nombre="SIGILO"}     ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_CALAVERA_QUIETO   , Ids=11, Nombre="QUIETO"}     ,
+		 new TDefinicionCara{IdSec=IdSecCara3d.Val.IDSEC_CALAVERA_INQUIETO , Ids=11, Nombre="INQUIETO"}   ,
 		 
 	}; 	
     /// <summary>
-    /// Rows are indexed by (int)IdAliado - 1 and columns by (int)IdSecCara3d - 1, so IDSEC_QUIETO
-    /// sits in column 0; the table is sized 12 by IDSEC_ULTIMO, which is 11.
+    /// Highest IdAliado value that has faces. The fill and the getters share this limit.
     /// </summary>
-    static TRelacionIDSEC_IDS[][] m_aTablaSecsAliados = Arrays.NewArray<TablaAnimsCarasInterfaz.TRelacionIDSEC_IDS>(12, (int)IdSecCara3d.Val.IDSEC_ULTIMO);
+    const int ULTIMO_ALIADO_CON_CARA = 10;
     /// <summary>
-    /// Indexed directly by IdSecCara3d value, not minus one; the CALAVERA kinds at 9 and 10 reuse
-    /// the names QUIETO and INQUIETO but are looked up under IDS 11.
+    /// Resolved faces. Rows are indexed by (int)IdAliado - 1 and columns by (int)IdSecCara3d - 1, so
+    /// IDSEC_QUIETO sits in column 0. Entries are always reached through BuscarCaraEnTabla.
     /// </summary>
-    static string[] m_aTablaNombreSecsAliados = new string[] {"BASE","QUIETO","INQUIETO","HABLAR","AFIRMACION","ESFUERZO","HERIDO","NEGACION","SIGILO","QUIETO","INQUIETO","BASE"};
-        //Nombres sacados de la tabla de la prueba
+    static TRelacionIDSEC_IDS[][] m_aTablaSecsAliados = Arrays.NewArray<TablaAnimsCarasInterfaz.TRelacionIDSEC_IDS>(ULTIMO_ALIADO_CON_CARA, (int)IdSecCara3d.Val.IDSEC_ULTIMO - 1);
+    // What is known of a kind of face before the fill.
+    private class TDefinicionCara
+    {
+        public IdSecCara3d.Val IdSec;
+        public int Ids;
+        public string Nombre;
+    }
+    // What the fill resolves for one character and one kind; here IdSec is the sequence id.
     private class TRelacionIDSEC_IDS
     {
         public int IdSec;
@@ -53,23 +59,22 @@
 		if (gestor_caras != null)
 		{
 		//Inicializamos la tabla
-			for (IdAliado.Val iCont = IdAliado.Val.ID_COMANDO; (int)iCont < 12; iCont++)
+			for (IdAliado.Val iCont = IdAliado.Val.ID_COMANDO; (int)iCont <= ULTIMO_ALIADO_CON_CARA; iCont++)
 			{
-				// Runs for kinds 1 to 10, leaving out IDSEC_PRIMERO and IDSEC_ULTIMO, which the
-				// getters also reject.
-				for (int iContIDSEC = 1; iContIDSEC < (int)IdSecCara3d.Val.IDSEC_ULTIMO; ++iContIDSEC)
+				// Every defined kind is resolved for every character that the getters accept.
+				foreach (TDefinicionCara definicion in m_aDefinicionesCaras)
 				{
-					int iIds = BuscarIDSEnTabla(iContIDSEC);
+					int iIds = definicion.Ids;
 					if (iIds == -1)
 					{
-						// For example, IDSEC_HABLAR (3) has Ids -1 in the relation table, so
+						// For example, IDSEC_HABLAR (3) has Ids -1 in its definition, so
 						// ID_FRANCOTIRADOR falls back to IDS 2 and the name HABLAR is looked up in
 						// that IDS.
 						iIds = TablaAnimsCarasInterfaz.GetSecuenciaCaraAliado(iCont);		//Combate
 					}
 
 					//Lo escogemos de la secuencia principal
-					int iIdSec = gestor_caras.Get_IdSecuencia3D(iIds, m_aTablaNombreSecsAliados[iContIDSEC]);
+					int iIdSec = gestor_caras.Get_IdSecuencia3D(iIds, definicion.Nombre);
 					int iNumFrames = -1;
 					if ((iIds != -1) && (iIdSec != -1))
 					{
@@ -77,31 +82,38 @@
 						// the IDS or the sequence id is -1, the count stays -1.
 						iNumFrames = (int)(GameHudFaces.Instance().GetAnimationDuration(iCont, (FaceAnimationIndex)iIds) * 25);
 					}
-					m_aTablaSecsAliados[(int)iCont - 1][iContIDSEC - 1].IdSec = iIdSec;
-                    m_aTablaSecsAliados[(int)iCont - 1][iContIDSEC - 1].Ids = iIds;
-					m_aTablaSecsAliados[(int)iCont - 1][iContIDSEC - 1].iNumFrames = iNumFrames;
+					TRelacionIDSEC_IDS cara = BuscarCaraEnTabla(iCont, definicion.IdSec);
+					cara.IdSec = iIdSec;
+					cara.Ids = iIds;
+					cara.iNumFrames = iNumFrames;
 				}
 			}
 		}
 	}
 
+	// Accepts characters from ID_COMANDO to ULTIMO_ALIADO_CON_CARA, and kinds strictly between
+	// IDSEC_PRIMERO and IDSEC_ULTIMO; anything else returns null without reading the table.
+	private static TRelacionIDSEC_IDS BuscarCaraEnTabla(IdAliado.Val _anIdAliado, IdSecCara3d.Val _anIdSecCara3D)
+	{
+		bool bAliadoValido = (_anIdAliado >= IdAliado.Val.ID_COMANDO) && ((int)_anIdAliado <= ULTIMO_ALIADO_CON_CARA);
+		bool bTipoValido = (_anIdSecCara3D > IdSecCara3d.Val.IDSEC_PRIMERO) && (_anIdSecCara3D < IdSecCara3d.Val.IDSEC_ULTIMO);
+		if (!bAliadoValido || !bTipoValido)
+		{
+			return null;
+		}
+		return m_aTablaSecsAliados[(int)_anIdAliado - 1][(int)_anIdSecCara3D - 1];
+	}
+
 	public static int GetAnim3DPorId(IdAliado.Val _anIdAliado, IdSecCara3d.Val _anIdSecCara3D)
 	{
-		int iCondAnim3D = -1;
-		// Accepts characters from ID_COMANDO while the value is below 11, and kinds strictly
-		// between IDSEC_PRIMERO and IDSEC_ULTIMO; anything else returns -1 without reading the
-		// table.
-		if ((_anIdAliado >= IdAliado.Val.ID_COMANDO) && ((int)_anIdAliado < 11) && (_anIdSecCara3D > IdSecCara3d.Val.IDSEC_PRIMERO) && (_anIdSecCara3D < IdSecCara3d.Val.IDSEC_ULTIMO))
-		{    
-			// Returns the sequence id resolved by name during the fill, which can itself be -1.
-			iCondAnim3D = m_aTablaSecsAliados[(int)_anIdAliado - 1][(int)_anIdSecCara3D - 1].IdSec;
-		}
-		return (iCondAnim3D);
+		TRelacionIDSEC_IDS cara = BuscarCaraEnTabla(_anIdAliado, _anIdSecCara3D);
+		// The sequence id was resolved by name during the fill and can itself be -1.
+		return (cara != null) ? cara.IdSec : -1;
 	}
 
     /// <summary>
     /// Dado Idaliado devuelve el ID de Secuencia de Cara que es su combate habitual
-    /// Habrá otros direccionamientos en la tabla de relación para otras caras.
+    /// Habrá otros direccionamientos en m_aDefinicionesCaras para otras caras.
     /// </summary>
     /// <param name="_anIdAliado"></param>
     /// <returns>ID de secuencia </returns>
@@ -153,48 +165,29 @@
     /// <returns>IDs</returns>
 	public static int GetSecuenciaPorIDSEC(IdAliado.Val _anIdAliado, IdSecCara3d.Val _anIdSecCara3D)
 	{
-		int iIds = -1;
-		if ((_anIdAliado >= IdAliado.Val.ID_COMANDO) && ((int)_anIdAliado < 11) && (_anIdSecCara3D > IdSecCara3d.Val.IDSEC_PRIMERO) && (_anIdSecCara3D < IdSecCara3d.Val.IDSEC_ULTIMO))
-		{    
-			iIds = m_aTablaSecsAliados[(int)_anIdAliado - 1][(int)_anIdSecCara3D - 1].Ids;
-		}
-		return (iIds);
+		TRelacionIDSEC_IDS cara = BuscarCaraEnTabla(_anIdAliado, _anIdSecCara3D);
+		return (cara != null) ? cara.Ids : -1;
     }
 
     public static int GetNumFramesPorIDSEC(IdAliado.Val _anIdAliado, IdSecCara3d.Val _anIdSecCara3D)
 	{
-		int iNumFrames = -1;
-		if ((_anIdAliado >= IdAliado.Val.ID_COMANDO) && ((int)_anIdAliado < 11) && (_anIdSecCara3D > IdSecCara3d.Val.IDSEC_PRIMERO) && (_anIdSecCara3D < IdSecCara3d.Val.IDSEC_ULTIMO))
-		{    
-			iNumFrames = m_aTablaSecsAliados[(int)_anIdAliado - 1][(int)_anIdSecCara3D - 1].iNumFrames;
-		}
-		return (iNumFrames);
+		TRelacionIDSEC_IDS cara = BuscarCaraEnTabla(_anIdAliado, _anIdSecCara3D);
+		return (cara != null) ? cara.iNumFrames : -1;
     }
 
-    //Esta función dado un id de de la tabla de relación de IDS_CARA e IDSEC busca el IDS correspondiente
+    //Esta función dado un IDSEC busca el IDS correspondiente en las definiciones de caras
 	public static int BuscarIDSEnTabla(int iContIDSEC)
 	{ 
-		bool Encontrado=false;
-		int iRet = -1;
-		// The search starts at index 1, so the IDSEC_PRIMERO row is never checked and looking up 0
-		// returns -1.
-		int iCont= (int)IdSecCara3d.Val.IDSEC_QUIETO;
+		// A kind without a definition, such as IDSEC_PRIMERO or IDSEC_ULTIMO, yields -1; a row that
+		// is found can also carry -1.
+		foreach (TDefinicionCara definicion in m_aDefinicionesCaras)
+		{
+			if ((int)definicion.IdSec == iContIDSEC)
+			{
+				return definicion.Ids;
+			}
+		}
 
-		// Stops at the IDSEC_ULTIMO sentinel, so a kind missing from the table, or 11 itself,
-		// yields -1; a row that is found can also carry -1.
-		while ((!Encontrado) && (m_aTablaRelacionISD_IDSEC[iCont].IdSec!=(int)IdSecCara3d.Val.IDSEC_ULTIMO))
-		{
-			if (m_aTablaRelacionISD_IDSEC[iCont].IdSec == iContIDSEC)
-			{
-				Encontrado = true;    
-				iRet = m_aTablaRelacionISD_IDSEC[iCont].Ids;
-			}
-			else
-			{
-				iCont++;
-			}
-		} 
-
-		return iRet ;
+		return -1;
 	}
 }
